The channel list on the restriction settings screen can be used while it is still being filled. If the master switch is flipped during the load, the screen can fail partway through the update or leave some channels enabled and others disabled. A channel toggled the moment the list appears may never be saved, and a load that finishes after the screen has closed still hooks up change handling that nothing releases. The list should appear only when complete, always match the master switch, save every toggle, and leave nothing attached after close.

The load assigns a new empty list to _channelOptions and then adds to it one Selection at a time. From that first assignment on, the public ChannelOptions getter hands out the same list that the load is still filling and later sorting. The master switch treats a non-null ChannelOptions as proof that loading is over, and its comment says as much, but non-null really means only that loading has got as far as creating the list.

The load runs in the background, while the switch is most likely flipped on the UI thread, so the two can overlap. The window is short, but it opens just as the user arrives on the screen, which is also when the switch is likely to be touched.

Take three channels with ids 30, 10 and 20, and a session flag that is false. The load has added 30 and 10 with Enabled false and has read the flag for 20, but has not yet added it. The user turns the switch on. The present loop sets the two options it finds to true, finishes, and then 20 arrives with Enabled false. The session says restrictions are on, two rows are live and one is dead, and nothing corrects it until the switch is flipped again.

The same input can also fail outright. If 20 is added, or the sort runs, while the switch is inside its foreach, the list enumerator throws InvalidOperationException on its next step. By then SetChannelRestrictionEnabled has already been called, so the session holds the new state, yet the RestrictionsEnabled notification that follows the loop is never reached.

A second fault sits at the end of the load. It raises the change for ChannelOptions first and calls SetupSettingsListeners afterwards. Once the change is raised, a view can show the options and the user can deselect one. If that happens before the listener for that option exists, HandleSettingsChanges never runs for it, so the screen shows a restriction that the session does not hold.

The third fault concerns closing. Finalize clears whatever listeners exist at that moment. If the load is still waiting on the setup bundle, there are none, so it clears an empty collection; the load then completes and attaches one per option, three in the example, with nothing left to clear them. When the two truly overlap, one side also enumerates the listener collection while the other adds to it.

All three come from the same cause: the load has no single point at which its result passes to the rest of the view model. So I build the list in a local variable that nothing else can reach, and give it away in one step under a lock. Until then ChannelOptions is null, which makes the existing null check in the master switch mean what its comment claims.

Swapping in a finished list is not enough without the lock. An option's Enabled could be read as false, the switch could flip and find null, and the list could then go out stale. So BuildChannelOptions leaves Enabled unset, and PublishChannelOptions reads the flag once inside the lock, applies it to every option and assigns the field before letting go.

The switch keeps its order: it sets the session flag first and reads ChannelOptions second, and that getter now takes the same lock. If the handover has already begun, the switch waits for it, gets the full list and updates every row. If it has not, the switch sees null, and the later handover reads the new flag. In the example, turning the switch on during the build now ends with 10, 20 and 30 all at Enabled true, whichever side gets there first.

I considered having the switch loop over a copy of the list. That would narrow the chance of the exception, but copying a list while another thread adds to it is unsafe in itself, and options added later would still carry the old flag. Blocking the switch until loading ends would tie the user to a network fetch for no gain. Moving the whole load to the UI thread would need a dispatcher that these lines do not use.

I want little work done while the lock is held. The fetch, the wrapping and the sort stay outside it, and so does the session write made by the switch. The ChannelOptions notification is raised after the lock is released, because view code may run in response and should not do so while the lock is held. Setting Enabled inside the lock probably raises a notification too, but the options are still private then and have no listeners of ours.

Listeners go on in the same handover, before the notification, so a toggle made as soon as the rows appear is written back. SetupSettingsListeners takes the list it is to watch as a parameter, which ties it to the list being handed over. Finalize records under the lock that listeners are released and clears them there. A load that lands afterwards still stores its list and raises the change, as it does today, but attaches nothing; that is the same state as closing after a completed load. I prefer that to discarding the list, since other code may still read the property.

What a caller can notice is small. ChannelOptions now stays null through the build, where it used to turn into an empty, growing list. Anything that polls it must cope with null, but it already had to, because the property is null before the bundle arrives. The order by ChannelId, the titles and the Selected values are produced as before, and the public setter still stores the value it is given.

Tests should hold the setup bundle back with a task that the test completes. Flipping the switch before completion should leave every option's Enabled equal to the session flag. A fake session that flips the switch from inside IsChannelRestricted gives a repeatable overlap with the build, and the same hook can assert that ChannelOptions is still null. Deselecting an option from within the ChannelOptions change handler should reach ToggleChannelRestriction with true. Completing the bundle after Finalize and then changing Selected should not reach it at all.

@@ -5,6 +5,8 @@
  * writes every toggle back to the authentication session, and the master switch enables or
  * disables all options at once. Both paths publish an InvalidatePageBundleMessage with
  * ChangeOccured set, while RestrictionsEnabled reads the session flag directly.
+ * The load builds its list privately and hands it over whole under _optionsLock, so the master
+ * switch and Finalize meet either no list or the complete one.
  */
 using System.ComponentModel;
 using Phoenix.Core;
@@ -19,13 +21,32 @@
 {
 	public class ChannelRestrictionViewModel : PhxViewModel
 	{
+		/// <summary>
+		/// Guards _channelOptions, SettingsListeners and _listenersReleased, which the background
+		/// load shares with the master switch and with Finalize.
+		/// </summary>
+		private readonly object _optionsLock = new object();
+		private bool _listenersReleased;
+
 		private List<Selection<Channel>> _channelOptions;
+		/// <summary>
+		/// Null until the background load has finished; the load never exposes a partly filled list.
+		/// </summary>
 		public List<Selection<Channel>> ChannelOptions
 		{
-			get { return _channelOptions; }
-			set
-			{
-				_channelOptions = value;
+			get
+			{
+				lock (_optionsLock)
+				{
+					return _channelOptions;
+				}
+			}
+			set
+			{
+				lock (_optionsLock)
+				{
+					_channelOptions = value;
+				}
 				RaisePropertyChanged(() => ChannelOptions);
 			}
 		}
@@ -93,7 +114,8 @@
 
 		/// <summary>
 		/// Created on first use; it holds one listener per channel option so they can be cleared on
-		/// re-setup and on Finalize.
+		/// re-setup and on Finalize. Use it only while holding _optionsLock, because the load fills
+		/// it from a pool thread.
 		/// </summary>
 		List<MvxPropertyChangedListener> _settingsListeners;
 		List<MvxPropertyChangedListener> SettingsListeners
@@ -169,35 +191,75 @@
 							   where _authSession.Entitlements != null && _authSession.Entitlements.Contains(x.Code) && x.IsKids
 							   select x;
 
-			_channelOptions = new List<Selection<Channel>>();
-
-			foreach (var channel in kidsChannels)
-			{
-				_channelOptions.Add(new Selection<Channel>
+			PublishChannelOptions(BuildChannelOptions(kidsChannels));
+
+			// The backing field was set directly, so the change is raised once here. This happens
+			// outside the lock and after the listeners are attached, so a toggle made as soon as
+			// the list shows is written back to the session.
+			RaisePropertyChanged(() => ChannelOptions);
+		}
+
+		/// <summary>
+		/// Wraps the channels in a list that nothing else can reach yet. Enabled is left to
+		/// PublishChannelOptions, because the master switch can still move while this runs.
+		/// </summary>
+		private List<Selection<Channel>> BuildChannelOptions(IEnumerable<Channel> channels)
+		{
+			var options = new List<Selection<Channel>>();
+
+			foreach (var channel in channels)
+			{
+				options.Add(new Selection<Channel>
 					{
 						Title = new PhxFormattedText(channel.Name),
 						Identifier = channel,
-						Selected = !_authSession.IsChannelRestricted(channel),
-						Enabled = _authSession.ChannelRestrictionsEnabled
+						Selected = !_authSession.IsChannelRestricted(channel)
 					});
 			}
 
 			// Options are ordered by ChannelId, whatever order the setup bundle returned them in.
-			_channelOptions.Sort((x, y) =>
+			options.Sort((x, y) =>
 			{
 				return x.Identifier.ChannelId.CompareTo(y.Identifier.ChannelId);
 			});
 
-			// The backing field was filled directly, so the change is raised once here. Listeners
-			// are attached only after the list is complete.
-			RaisePropertyChanged(()=>ChannelOptions);
-			SetupSettingsListeners();
+			return options;
+		}
+
+		/// <summary>
+		/// Hands the finished list over in one step: the current session flag is applied, the list
+		/// becomes reachable and its listeners are attached, all under the lock.
+		/// </summary>
+		private void PublishChannelOptions(List<Selection<Channel>> options)
+		{
+			lock (_optionsLock)
+			{
+				// A switch flipped after this read waits for the lock in ChannelOptions and then
+				// updates the complete list itself.
+				var restrictionsEnabled = _authSession.ChannelRestrictionsEnabled;
+				foreach (var option in options)
+				{
+					option.Enabled = restrictionsEnabled;
+				}
+
+				_channelOptions = options;
+
+				// After Finalize nothing would clear the listeners again, so none are attached.
+				if (!_listenersReleased)
+					SetupSettingsListeners(options);
+			}
 		}
 
 		public async override Task Finalize()
 		{
 			await base.Finalize();
-			ClearSettingsChangeListeners();
+
+			// The load may still be running; the flag keeps it from attaching listeners later.
+			lock (_optionsLock)
+			{
+				_listenersReleased = true;
+				ClearSettingsChangeListeners();
+			}
 		}
 
 		private void ClearSettingsChangeListeners()
@@ -210,13 +272,16 @@
 		}
 
 
-		private void SetupSettingsListeners()
+		/// <summary>
+		/// Attaches one listener to each of the given options. The caller holds _optionsLock.
+		/// </summary>
+		private void SetupSettingsListeners(List<Selection<Channel>> options)
 		{
 			// Existing listeners are cleared first so a repeated load does not leave two handlers
 			// on one option.
 			ClearSettingsChangeListeners();
 
-			foreach (var currentOption in ChannelOptions)
+			foreach (var currentOption in options)
 			{
 				var currentSelection = currentOption;
 				var currentListener = new MvxPropertyChangedListener(currentSelection);
@@ -244,11 +309,13 @@
 		{
 			_authSession.SetChannelRestrictionEnabled(!_authSession.ChannelRestrictionsEnabled);
 
-			// Options are updated only once the channel list has loaded; before that ChannelOptions
-			// is still null.
-			if (ChannelOptions != null)
-			{
-				foreach (var currentOption in ChannelOptions)
+			// The session flag is set before the list is read. Either the load has handed over its
+			// list and every option is updated here, or ChannelOptions is still null and the load
+			// picks up the new flag when it hands over.
+			var options = ChannelOptions;
+			if (options != null)
+			{
+				foreach (var currentOption in options)
 				{
 					currentOption.Enabled = _authSession.ChannelRestrictionsEnabled;
 				}
